Fades on a sprite go wrong as soon as something interrupts them. If a second fade starts while the first is still running, the oldest picture vanishes in one frame instead of fading on. If a frame is set directly during a fade, the fade keeps running, and a fade-out then hides the frame just set. If the sprite is switched off mid-fade, it comes back half transparent with the old picture stuck on top.

Whatever is asked for last should win cleanly, without jumps, and a fade that has ended should leave nothing behind.

The fade keeps its state in the wrong place. The temporary copy of the old frame, called ghost, and its ghostAlpha are locals of the Fade coroutine, so only that one run of the coroutine knows about them. The only thing an interruption can do is change m_fadeId and wait for the old run to notice. Everything that goes wrong here follows from that.

Take the second fade first. The loop runs while id == m_fadeId, and FadeToSpriteUV increments m_fadeId. When the older run resumes, its condition fails, it falls out of the loop and it destroys its ghost, whatever alpha that ghost still has. The new run only makes a copy of the frame currently on the sprite itself, so the frame before that has no one to carry it.

With numbers, assume a full alpha of 1 and a one-second fade from A to B. Halfway, B is at 0.5 and the ghost of A is at 0.5. A one-second fade to C starts now. Under the present code B gets a ghost at 0.5 and C starts at 0, while A goes from 0.5 to nothing in a single step. What I want halfway through the new fade is A at 0.25, B at 0.25 and C at 0.5, all of them moving evenly.

The same moment with a fade back to A is worse to look at. Today A is put on the sprite at alpha 0 and its half-visible ghost is destroyed, so A drops from 0.5 to 0 and climbs again. A frame that is still on its way out should turn round where it is: A starts at 0.5 and stands at 0.75 halfway, while B sinks from 0.5 to 0.25.

The second fault is SetSpriteUV. It stores the frame, rebuilds the quad and enables the renderer, but does nothing about a running fade. With a one-second fade to null that has reached alpha 0.6, a direct SetSpriteUV(B) shows B at 0.6 if the material stays the same, B goes on fading, and at the end the coroutine calls SetSpriteUV(null) and hides it. The caller asked for B and ends up with nothing. I want B at full alpha at once, and still there afterwards.

The third fault is the sprite being switched off. Unity stops the coroutines of a deactivated object, so the lines after the loop never run: the ghost survives, m_fading stays true and the alpha stays wherever it was. The next fade then trusts m_opaqueAlpha because m_fading is still set, which happens to be right, but until then the sprite is visibly broken.

So I move the ghosts into a list on the sprite, each entry holding its copy, its current alpha and the alpha it had when the running fade began. A new fade sets startAlpha to alpha for every entry and from then on drives them all with its own clock. The older run has nothing left to clean up, so when it sees a different id it can simply end, as it already does with yield break.

An alternative is to let each ghost fade itself out with its own coroutine. That needs less code in the main fade, but a ghost from a five-second fade would then outlive a later fade of a tenth of a second, and the Coroutine that FadeToSpriteUV returns would finish while an old picture is still on screen. With one clock everything ends together. A fade of zero seconds still skips the loop and goes straight to the settled state, ghosts included.

SetSpriteUV also needs a version for the fade itself, because the fade must be able to put a frame on the sprite without stopping itself. ShowFrame takes over the old body, and the public method first stops a running fade. There is one exception: if the frame is the one the fade is already heading for, the fade continues. Some callers assign a frame directly, such as an inventory item setting its icon, and probably some do so repeatedly. Today a repeated assignment of the target does not disturb the fade, and I want to keep that. A null always stops the fade, since it has to hide the sprite at once, as it does now.

Two endings are needed, and they differ only in what is shown afterwards. StopFade moves m_fadeId on, clears m_fading and the target, destroys the ghosts and restores m_opaqueAlpha. FinishFade does the same and then hides the sprite if the target is null. The normal end of the coroutine uses FinishFade, and so does a new OnDisable, which makes a sprite switched off mid-fade look exactly as it would once the fade had run out. OnDisable also runs when only the component is disabled. The coroutine would go on in that case, but the changed id ends it at its next step, so the result is the same.

In SetSpriteUV the order matters. StopFade restores the alpha on the material the sprite has now, and only then does ShowFrame bring in the new frame, possibly with another material. That leaves a direct set during a fade with the same result as a direct set without one.

Ghosts cannot pile up without limit. A ghost is only made when the requested frame differs from the current one, and a requested frame that already has a ghost gives it up through TakeGhost. So there is at most one ghost per distinct frame. I also skip the copy when the current frame has alpha 0, which happens when two fades are started in the same frame, because an invisible copy only costs an object.

Destroying a ghost deserves a little more care than Destroy on its game object. Setting its alpha through renderer.material gives it a material of its own, and it has a mesh of its own in m_mesh. Unity does not free either of them with the object, so every cross-fade leaves a small pair behind until unused assets are unloaded. DestroyGhost releases both before the object. It keeps the existing check that the copy still exists, in case something else has destroyed the children of the sprite.

A test should pin down the interruptions. During a fade from A to B, a fade to C must leave A's copy alive with a falling alpha, and no copies may remain once it ends. A fade back to A must start from the copy's alpha. A direct set during a fade-out must still be shown at full alpha after the original time has passed, while setting the fade's own target must leave the fade running. Deactivating and reactivating the sprite mid-fade must give the final frame at full alpha, or a hidden sprite when the target was null. An undisturbed fade should look as it does today.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 // The game's quad sprite: shows one SpriteUV frame of an atlas, centred on the object, size.x by size.y world
 // units, with the atlas material of the chosen SpriteMaterial. m_topBorder/m_bottomBorder (0..1) crop the quad
@@ -34,6 +35,23 @@
 	protected int m_fadeId;
 	protected bool m_fading;
 	protected float m_opaqueAlpha;
+	protected SpriteUV m_fadeTarget;
+	protected readonly List<Ghost> m_ghosts = new List<Ghost>();
+
+	// An old frame on its way out, shown on a temporary copy of the sprite.
+	protected class Ghost
+	{
+		public readonly Sprite sprite;
+		public float alpha;
+		public float startAlpha; // alpha when the running fade began
+
+		public Ghost(Sprite sprite, float alpha)
+		{
+			this.sprite = sprite;
+			this.alpha = alpha;
+			startAlpha = alpha;
+		}
+	}
 
 	public static int ShaderCount
 	{
@@ -60,7 +78,18 @@
 		return m_spriteUV;
 	}
 
+	// Shows the frame at once; null hides the sprite. Ends a running fade, unless that fade is already on its way
+	// to this same frame.
 	public void SetSpriteUV(SpriteUV uv)
+	{
+		if (m_fading && (uv == null || uv != m_fadeTarget))
+		{
+			StopFade();
+		}
+		ShowFrame(uv);
+	}
+
+	protected void ShowFrame(SpriteUV uv)
 	{
 		m_spriteUV = uv;
 		SyncWithAtlas();
@@ -119,7 +148,8 @@
 		transform.position = p;
 	}
 
-	// Cross-fades to another frame over the given time; null fades out and then hides. A later fade takes over.
+	// Cross-fades to another frame over the given time; null fades out and then hides. A later fade takes over and
+	// carries on from the alphas it finds; SetSpriteUV or disabling the sprite ends the fade at once.
 	public Coroutine FadeToSpriteUV(SpriteUV uv, float seconds)
 	{
 		return StartCoroutine(Fade(uv, seconds, ++m_fadeId));
@@ -132,47 +162,109 @@
 			m_opaqueAlpha = renderer.material.color.a;
 			m_fading = true;
 		}
+		m_fadeTarget = uv;
 		bool shown = m_spriteUV != null && renderer.enabled;
 		float startAlpha = shown ? renderer.material.color.a : 0f;
 		float endAlpha = uv != null ? m_opaqueAlpha : 0f;
 
-		// The old frame fades out on a temporary copy while the new one fades in.
-		Sprite ghost = null;
-		float ghostAlpha = startAlpha;
-		if (shown && uv != null && uv != m_spriteUV)
-		{
-			ghost = MakeGhost(ghostAlpha);
-			startAlpha = 0f;
+		// Frames left over from an interrupted fade go on from the alpha they have now.
+		foreach (Ghost ghost in m_ghosts)
+		{
+			ghost.startAlpha = ghost.alpha;
 		}
 		if (uv != null)
 		{
-			SetSpriteUV(uv);
+			// The old frame fades out on a temporary copy while the new one fades in. A new frame that is itself
+			// still fading out turns round where it is.
+			if (uv != m_spriteUV)
+			{
+				float returnAlpha = TakeGhost(uv);
+				if (startAlpha > 0f)
+				{
+					m_ghosts.Add(new Ghost(MakeGhost(startAlpha), startAlpha));
+				}
+				startAlpha = returnAlpha;
+			}
+			ShowFrame(uv);
 		}
 
 		for (float t = 0f; t < seconds && id == m_fadeId; t += Time.deltaTime)
 		{
 			float f = t / seconds;
 			SetAlpha(renderer, Mathf.Lerp(startAlpha, endAlpha, f));
-			if (ghost)
+			FadeGhosts(1f - f);
+			yield return 0;
+		}
+
+		if (id != m_fadeId)
+		{
+			yield break;
+		}
+		FinishFade();
+	}
+
+	// Settles the running fade as if its time were up.
+	protected void FinishFade()
+	{
+		bool hide = m_fadeTarget == null;
+		StopFade();
+		if (hide)
+		{
+			ShowFrame(null);
+		}
+	}
+
+	// Drops the running fade: the old frames go, the alpha is restored and the coroutine ends at its next step.
+	protected void StopFade()
+	{
+		++m_fadeId;
+		m_fading = false;
+		m_fadeTarget = null;
+		foreach (Ghost ghost in m_ghosts)
+		{
+			DestroyGhost(ghost);
+		}
+		m_ghosts.Clear();
+		SetAlpha(renderer, m_opaqueAlpha);
+	}
+
+	// Sets every ghost to the given share of the alpha it had when the fade began.
+	protected void FadeGhosts(float share)
+	{
+		foreach (Ghost ghost in m_ghosts)
+		{
+			ghost.alpha = ghost.startAlpha * share;
+			if (ghost.sprite)
 			{
-				SetAlpha(ghost.renderer, ghostAlpha * (1f - f));
+				SetAlpha(ghost.sprite.renderer, ghost.alpha);
 			}
-			yield return 0;
-		}
-
-		if (ghost)
-		{
-			Destroy(ghost.gameObject);
-		}
-		if (id != m_fadeId)
-		{
-			yield break;
-		}
-		m_fading = false;
-		SetAlpha(renderer, m_opaqueAlpha);
-		if (uv == null)
-		{
-			SetSpriteUV(null);
+		}
+	}
+
+	// Removes the ghost showing this frame and returns its alpha, or 0 if there is none.
+	protected float TakeGhost(SpriteUV uv)
+	{
+		for (int i = 0; i < m_ghosts.Count; ++i)
+		{
+			Ghost ghost = m_ghosts[i];
+			if (ghost.sprite.m_spriteUV == uv)
+			{
+				m_ghosts.RemoveAt(i);
+				DestroyGhost(ghost);
+				return ghost.alpha;
+			}
+		}
+		return 0f;
+	}
+
+	// A ghost owns its mesh and its material copy; Unity does not free them with the object.
+	protected static void DestroyGhost(Ghost ghost)
+	{
+		if (ghost.sprite)
+		{
+			Destroy(ghost.sprite.renderer.material);
+			Destroy(ghost.sprite.m_mesh);
+			Destroy(ghost.sprite.gameObject);
 		}
 	}
 
@@ -217,6 +309,15 @@
 		}
 	}
 
+	// Deactivating the object stops its coroutines, so a running fade is settled here.
+	protected void OnDisable()
+	{
+		if (m_fading)
+		{
+			FinishFade();
+		}
+	}
+
 	protected void Awake()
 	{
 		if (m_spriteUV != null)
